Refreshing a workbook with several connected sheets is all-or-nothing in a bad way. If the refresh of one sheet throws, every sheet after it is silently left unrefreshed, and the dialog only reports a generic unexpected error. The overall result is also simply the last unsuccessful state, so a real error on an early sheet can be reported as a mere cancel because a later sheet was cancelled.

A failing sheet should be marked with its error while the remaining sheets are still refreshed. A user cancel should still stop the run. The final result should reflect the most serious outcome, not the most recent one.

Start snapshots Connections and awaits PerformRefresh for each entry in turn, all inside one block of Excel scopes: active workbook, no calculations, no screen updates, keep authenticated. After each call it looks at data.State. Any value other than CompletedSuccessfully overwrites the running state. The whole block is wrapped in one try, with a catch for OperationCanceledException, a catch for Exception, and a finally that writes the completion state and queues RefreshComplete.

The weakness is where that try sits. It wraps the entire loop, so one connection throwing ends the loop at once. Take three connections A, B and C, where PerformRefresh throws for A. Today the outer Exception catch sets the state to UnexpectedError and logs the message. B and C are never touched. Their rows in the dialog carry no explanation, and the row for A gets nothing either, because the message goes only to the log. For a dialog whose whole point is refreshing a set of sheets in one go, a single bad sheet costing the user every other sheet is the main gap.

The second problem is the state rule, which the comment in the loop spells out: "If two connections fail with different states, the later one wins." Suppose PerformRefresh leaves A in UnexpectedError and B ends Cancelled. The reported state is Cancelled, and that is what CallWriteComplete gets, so the real error disappears behind a cancel. Once failures no longer abort the loop, many more runs will see several outcomes, so this rule matters more than it did before.

I want to move the try/catch inside the loop and give each connection its own attempt. An OperationCanceledException from PerformRefresh counts as Cancelled for that connection. Any other exception counts as UnexpectedError for that connection, is logged with the sheet's ID, and is added to the connection's row through data.AddMessage(ex.Message). That is the same channel SyncBeforeStart already uses for the major-change warning. I use the exception text rather than a new resource string because the text is what the user needs to see, and there is no resource for this case yet. The row's own State stays whatever PerformRefresh left it at. I only track the outcome locally to fold it into the overall state.

Cancellation needs care once exceptions are caught per connection. Today, an OperationCanceledException thrown by PerformRefresh also ends the loop, so a cancel effectively stops the run. If I only caught it per connection, the loop would go on and call PerformRefresh for every remaining connection with an already cancelled token. So after each connection I check _cts.IsCancellationRequested. If it is set and there are connections left, I log how many are skipped, raise the overall state to at least Cancelled, and break. I keep that check separate from the catch on purpose. An OperationCanceledException that is not caused by our token, such as a timeout inside a request, marks only that connection as cancelled and lets the rest run. A real user cancel stops everything, whether PerformRefresh reacted by throwing or by setting its own state. If the cancel arrives during the last connection, nothing is skipped, so there is no reason to push the state to Cancelled on top of whatever that connection reported.

For the overall state I replace "the later one wins" with a severity order. UnexpectedError ranks highest. Any other non-success state a connection ends in ranks below it. Cancelled ranks below those, and CompletedSuccessfully ranks lowest. I only know these three state names, so every other value shares one middle rank. That matches how the current code treats any non-success value as a failure. When two states rank the same, the later one still wins, so among states of equal weight nothing changes from today. A small private static helper compares two states and returns the more severe one, backed by a rank function written with plain equality checks. That keeps it independent of how the enum is declared.

I considered keeping the single outer try and only changing the state rule. That fixes the reporting but not the loss of the remaining sheets, which is the part a user actually feels. I also considered refreshing each connection under its own set of Excel scopes so that a failure could not leave scope state behind. That would switch calculations and screen updating on and off for every sheet, and the one set of scopes is clearly intended. The using blocks still dispose normally when a connection throws, because the exception is caught inside them.

The outer catches stay, because the scopes themselves can fail while being entered or disposed. The cancel catch now raises the gathered state to Cancelled through the helper instead of overwriting it. That way a cancel thrown while the scopes are being disposed does not hide an UnexpectedError collected in the loop. The Exception catch still sets UnexpectedError, which is already the top rank. Its comment needs to say that it now handles failures outside any single connection, because per-connection failures no longer reach it. Start still never throws, and RefreshComplete is still queued on the constructing thread's dispatcher from the finally block. InProgress is still cleared before handlers run.

Back to the first example, with A throwing and B and C succeeding. Under the new lines, A's row shows the exception message and the log names A's sheet. B and C are refreshed normally, and the overall state is UnexpectedError. In the second example, with A at UnexpectedError and B at Cancelled, the overall state is now UnexpectedError instead of Cancelled. The existing comment example, Success then Cancelled then Success, still gives Cancelled, because Cancelled outranks success and the final Success does not lower it.

For a plain successful run nothing changes. Every connection reports CompletedSuccessfully, the helper keeps that, and the state passed to CallWriteComplete is CompletedSuccessfully as before. The callers that only construct the view model, call Start and wait for RefreshComplete keep working unchanged. So does the existing assertion that a single refreshed sheet ends CompletedSuccessfully.

The file header describes Start as keeping the last unsuccessful state, which becomes false, so I rewrite that sentence. It should describe per-connection failure handling, the cancel stopping the run, and the most-severe rule. The class summary also gets a sentence saying that a failing sheet does not stop the ones after it, while a cancel does.

Tests should pin down several things. A connection whose refresh throws must not stop the later connections from reaching CompletedSuccessfully, and its row must carry the exception message. A run containing UnexpectedError and Cancelled must report UnexpectedError in either order. Cancelling during the first of several connections must leave the later ones unrefreshed and report Cancelled. An OperationCanceledException not caused by the token should cancel only its own connection. That last case probably needs a fake PerformRefresh path, so it still has to be checked how far the existing test harness allows it.

@@ -3,8 +3,10 @@
  * adds a ConnectionData for each sheet the tracker has a connection for, and it can seed known
  * changes for one connection. SyncBeforeStart can add a connection and either accept its changes
  * or work them out. Start reads _changesByConnection, so SyncBeforeStart must finish first for its
- * changes to be used. Start refreshes every listed connection under one set of Excel scopes, keeps
- * the last unsuccessful state, and raises RefreshComplete on the thread that built the view model.
+ * changes to be used. Start refreshes every listed connection under one set of Excel scopes. A
+ * connection that throws is logged and marked with the exception message, and the others are still
+ * refreshed; a user cancel stops the run after the current connection. The overall state is the
+ * most severe one seen, and RefreshComplete is raised on the thread that built the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 {
     /// <summary>
     /// Refreshes every connected sheet of the given sheets, one after the other, in one dialog.
+    /// A sheet whose refresh fails does not stop the sheets after it; a cancel does.
     /// </summary>
     public class RefreshWorkbookViewModel : BaseProgressViewModel
     {
@@ -123,28 +126,64 @@
                 {
                     // Loops over a snapshot, so changes to Connections during the awaits cannot
                     // break the enumeration.
-                    foreach (var data in Connections.ToList())
+                    var pending = Connections.ToList();
+                    for (var index = 0; index < pending.Count; index++)
                     {
+                        var data = pending[index];
                         _changesByConnection.TryGetValue(data.Connection.Guid, out var changes);
-                        await PerformRefresh(data, KernelFacade.NamedRangeRepository, KernelFacade.CellRepository, KernelFacade.SheetRepository,
-                            KernelFacade.CellFactory, ConnectedWorksheetRepository, _cts.Token, _cts, _workspaceAccessProvider, changes,
-                            _removeAutoFilterOnRefresh);
+                        RefreshProgressState connectionState;
+                        try
+                        {
+                            await PerformRefresh(data, KernelFacade.NamedRangeRepository, KernelFacade.CellRepository, KernelFacade.SheetRepository,
+                                KernelFacade.CellFactory, ConnectedWorksheetRepository, _cts.Token, _cts, _workspaceAccessProvider, changes,
+                                _removeAutoFilterOnRefresh);
+                            connectionState = data.State;
+                        }
+                        catch (OperationCanceledException e)
+                        {
+                            // Counts as a cancel of this connection only; whether the run goes on
+                            // is decided by the token check below.
+                            connectionState = RefreshProgressState.Cancelled;
+                            _log.Error("RefreshWorkbookViewModel.Start Operation Cancelled on sheet " + data.Sheet.ID + ": " + e.Message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One connection failing does not abort the others. The message is
+                            // shown on the connection's row, next to any other messages it has.
+                            connectionState = RefreshProgressState.UnexpectedError;
+                            data.AddMessage(ex.Message);
+                            _log.Error("RefreshWorkbookViewModel.Start Exception on sheet " + data.Sheet.ID + ": " + ex.Message);
+                        }
+
                         // Example: if three connections end Success, Cancelled, Success, the
-                        // overall state is Cancelled. If two connections fail with different
-                        // states, the later one wins.
-                        if (data.State != RefreshProgressState.CompletedSuccessfully) state = data.State;
+                        // overall state is Cancelled. If one ends UnexpectedError and a later one
+                        // Cancelled, the overall state stays UnexpectedError.
+                        state = MoreSevere(state, connectionState);
+
+                        // A user cancel stops the run; the connections after this one are left
+                        // as they are and the overall state is at least Cancelled.
+                        if (_cts.IsCancellationRequested && index < pending.Count - 1)
+                        {
+                            _log.Error("RefreshWorkbookViewModel.Start Cancelled with " + (pending.Count - index - 1)
+                                + " connection(s) not refreshed");
+                            state = MoreSevere(state, RefreshProgressState.Cancelled);
+                            break;
+                        }
                     }
                 }
             }
             catch (OperationCanceledException e)
             {
-                state = RefreshProgressState.Cancelled;
+                // Reached only when the Excel scopes themselves are cancelled; a worse state
+                // gathered from the connections is kept.
+                state = MoreSevere(state, RefreshProgressState.Cancelled);
                 _log.Error("RefreshWorkbookViewModel.Start Operation Cancelled: " + e.Message);
             }
             catch (Exception ex)
             {
-                // Unlike the single-sheet refresh, every exception is caught here, so Start does
-                // not throw and RefreshComplete is still raised.
+                // Failures of single connections are handled in the loop; this catches the rest,
+                // such as the Excel scopes failing. Unlike the single-sheet refresh, every
+                // exception is caught, so Start does not throw and RefreshComplete is still raised.
                 state = RefreshProgressState.UnexpectedError;
                 _log.Error("RefreshWorkbookViewModel.Start Exception: " + ex.Message);
             }
@@ -157,5 +196,24 @@
                 _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RefreshComplete?.Invoke(this)));
             }
         }
+
+        /// <summary>
+        /// Returns the more severe of two states. An unexpected error outranks any other failure,
+        /// any other failure outranks a cancel, and a cancel outranks success. When both rank the
+        /// same, the later state wins.
+        /// </summary>
+        private static RefreshProgressState MoreSevere(RefreshProgressState current, RefreshProgressState next)
+        {
+            return Severity(next) >= Severity(current) ? next : current;
+        }
+
+        private static int Severity(RefreshProgressState state)
+        {
+            if (state == RefreshProgressState.CompletedSuccessfully) return 0;
+            if (state == RefreshProgressState.Cancelled) return 1;
+            if (state == RefreshProgressState.UnexpectedError) return 3;
+            // Any other state a connection ends in is an unsuccessful outcome of its own kind.
+            return 2;
+        }
     }
 }
